Counted time units read wrongly in some languages. In Arabic, durations put every amount except 1 in the plural, so 30 minutes comes out ungrammatical, and the automatic respawn message keeps the singular even for 5 seconds. That message also says "1 seconds" in English and makes the same slip in Greek. Players see this on timed items and on every death countdown.

Arabic should use the singular, dual or plural form its number calls for: two of a unit is the dual word with no digit, and zero takes the singular. English and Greek respawn text should be singular at 1. Japanese and Chinese wording stays the same.

Two places put a unit word next to a count, and each gets agreement wrong in its own way. The ar-SA case of FormatDurationUnit asks only whether amount == 1, taking the singular for that and the plural for everything else. AutoRespawn asks nothing at all: one fixed sentence per locale, with the number dropped in.

The duration branch borrows the English rule, and that rule does not hold in Arabic. Arabic has a dual for exactly two, a plural for counts whose last two digits run from 3 to 10, and a singular form for the rest, including 11 to 99 and round hundreds. So an amount of 30 with the minute unit gives "30 دقائق" today, where "30 دقيقة" is right. An amount of 5 gives "5 دقائق", which is already correct and has to stay so.

AutoRespawn fails the other way round. Its Arabic sentence always ends in ثانية, which suits 30 but not 5: today 5 gives "إحياء تلقائي خلال 5 ثانية.", and it should end in "5 ثوانٍ.". In English, 1 gives "Automatic respawn in 1 seconds.", and the Greek sentence has the same fault with δευτερόλεπτα. The death window passes in the displayed seconds clamped to zero or above, so a countdown probably passes through 5, 2 and 1 every time, and these are the counts where the text is wrong.

Both methods need the same answer to one question, whether an Arabic count takes the plural, so I want that rule in one small private helper: amount % 100 is >= 3 and <= 10. Taking the remainder matters because durations can exceed a hundred units: 103 takes the plural and 111 does not. Repeating the test in both methods would invite them to drift apart. I leave the English and Greek singulars as plain comparisons with 1, since that is the complete rule there.

It is tempting to have AutoRespawn call FormatDurationUnit and embed the result, but that changes too much. It would bring N0 grouping and the capitalised English "Seconds" into the middle of a sentence, and drop the space that the Japanese and Chinese sentences put around the number. The Arabic dual also differs by position: standing alone it is ثانيتان, while after خلال it has to be ثانيتين. Guarded arms ahead of the general ones keep each sentence whole and leave the existing strings as they are for all other counts.

The dual is the one layout change. Arabic does not write the digit beside it, so an amount of 2 hours goes from "2 ساعات" to "ساعتان". FormatDuration still prefixes the sign, which means a negative two hours becomes "-ساعتان" and the sign sits before a word instead of a digit. I accept that, because the sign carries meaning and must not be lost, but the comment there promises a minus before the number in every locale, so it needs rewording. The summary of FormatDurationUnit and the one on AutoRespawn need the same care.

Two smaller cases follow from the rule. Zero seconds as a duration moves from "0 ثوانٍ" to "0 ثانية", which matches what the respawn message already says for zero. Days need a third form, because 11 to 99 take يومًا while 1 and round hundreds take يوم; for the other three units the two singular forms are spelled alike. A count such as 102 is not the dual: only exactly 2 is, so 102 keeps its number and takes the singular.

Tests should pin the Arabic boundaries for durations: 0, 1, 2, 3, 10, 11, 100, 102 and 103 in a unit that can reach them, plus 11 days for يومًا and a negative two-unit value for the sign. For AutoRespawn, 1 and 2 in English and Greek fix the singular, and 1, 2, 3, 10 and 11 in Arabic fix all three forms. One Japanese and one Chinese check at 1 would show that those sentences do not move.

@@ -248,14 +248,16 @@
             // becomes 2 seconds and 400 ms becomes 0 seconds.
             value = FormatDurationUnit((long)Math.Round(amount / 1000d, MidpointRounding.AwayFromZero), DurationUnit.Second);
         }
-        // The minus sign goes before the number in every locale, including ar-SA.
+        // The minus sign goes at the front in every locale, including ar-SA, where it stands before
+        // the unit word when the amount is 2.
         return signature + value;
     }
 
     /// <summary>
     /// Writes the number with N0 in the current culture, then adds a unit word for the Locale.
-    /// en-GB, ar-SA and el-GR put a space between them. ja-JP and zh-CN do not. Any other locale
-    /// throws InvalidOperationException.
+    /// en-GB, ar-SA and el-GR put a space between them. ja-JP and zh-CN do not. In ar-SA an amount
+    /// of exactly 2 is written as the dual word alone, without the number. Any other locale throws
+    /// InvalidOperationException.
     /// </summary>
     private string FormatDurationUnit(long amount, DurationUnit unit)
     {
@@ -329,18 +331,32 @@
                 }
             case "ar-SA":
                 {
-                    // Same layout as en-GB: the number, one space, then the unit word.
+                    // Two of a unit is the dual word on its own, with no number in front.
+                    if (amount == 2)
+                    {
+                        text = unit switch
+                        {
+                            DurationUnit.Second => "ثانيتان",
+                            DurationUnit.Minute => "دقيقتان",
+                            DurationUnit.Hour => "ساعتان",
+                            DurationUnit.Day => "يومان",
+                            _ => throw new ArgumentOutOfRangeException(nameof(unit)),
+                        };
+                        break;
+                    }
+                    // Otherwise the same layout as en-GB: the number, one space, then the unit word.
                     DefaultInterpolatedStringHandler ar = new(1, 2);
                     ar.AppendFormatted(amount, "N0");
                     ar.AppendLiteral(" ");
-                    // As in the other branches, only an amount of exactly 1 takes the singular
-                    // word. Every other count uses the second form.
+                    // Counts outside the plural range take the singular. Only the day word is
+                    // spelled differently when the last two digits are 11 to 99.
+                    bool arPlural = TakesArabicPlural(amount);
                     string arUnit = unit switch
                     {
-                        DurationUnit.Second => amount == 1 ? "ثانية" : "ثوانٍ",
-                        DurationUnit.Minute => amount == 1 ? "دقيقة" : "دقائق",
-                        DurationUnit.Hour => amount == 1 ? "ساعة" : "ساعات",
-                        DurationUnit.Day => amount == 1 ? "يوم" : "أيام",
+                        DurationUnit.Second => arPlural ? "ثوانٍ" : "ثانية",
+                        DurationUnit.Minute => arPlural ? "دقائق" : "دقيقة",
+                        DurationUnit.Hour => arPlural ? "ساعات" : "ساعة",
+                        DurationUnit.Day => arPlural ? "أيام" : amount % 100 >= 11 ? "يومًا" : "يوم",
                         _ => throw new ArgumentOutOfRangeException(nameof(unit)),
                     };
                     ar.AppendFormatted(arUnit);
@@ -372,6 +388,12 @@
     }
 
     /// <summary>
+    /// Arabic uses the plural noun only when the last two digits of the count are 3 to 10, so 5 and
+    /// 103 take it, while 0, 30 and 100 do not. Callers handle the dual for exactly 2 themselves.
+    /// </summary>
+    private static bool TakesArabicPlural(long amount) => amount % 100 is >= 3 and <= 10;
+
+    /// <summary>
     /// Static, so it always returns the English element name, whatever the Locale.
     /// ElementDisplayName gives the translated name.
     /// </summary>
@@ -452,15 +474,19 @@
     };
 
     /// <summary>
-    /// The seconds count goes into the text without N0 or a singular/plural choice, so 1 gives the
-    /// same wording pattern as 30.
+    /// The seconds count goes into the text without N0. en-GB and el-GR have a singular sentence for
+    /// 1, and ar-SA has a dual sentence for 2 and a plural one for the counts that need it.
     /// </summary>
     public string AutoRespawn(int seconds) => Locale switch
     {
+        "en-GB" when seconds == 1 => "Automatic respawn in 1 second.",
         "en-GB" => $"Automatic respawn in {seconds} seconds.",
         "ja-JP" => $"{seconds} 秒後に自動で復活します。",
         "zh-CN" => $"将在 {seconds} 秒后自动复活。",
+        "ar-SA" when seconds == 2 => "إحياء تلقائي خلال ثانيتين.",
+        "ar-SA" when TakesArabicPlural(seconds) => $"إحياء تلقائي خلال {seconds} ثوانٍ.",
         "ar-SA" => $"إحياء تلقائي خلال {seconds} ثانية.",
+        "el-GR" when seconds == 1 => "Αυτόματη αναβίωση σε 1 δευτερόλεπτο.",
         "el-GR" => $"Αυτόματη αναβίωση σε {seconds} δευτερόλεπτα.",
         _ => throw new InvalidOperationException("The interface language locale is unsupported."),
     };
